On Android the back key in the main menu always pops up the exit dialog. It does this even when the help screen or the rating panel is already open, so one panel stacks on top of another. It also does it after Race has been pressed and the next scene is loading. Because the key is read on every frame it is held, the exit dialog cannot be dismissed with the back key either.

The back key should behave like normal Android navigation. Each press should close whatever panel is currently open, and the exit dialog should appear only when no panel is showing. While the race scene is loading, the key should be ignored.

Today the menu tracks its state with one boolean, `isMainMenuEnable`. Every panel clears it when it opens and sets it again when it closes, and the button handlers check it before doing anything. The Android branch of `Update` asks `Input.GetKey(KeyCode.Escape)` and, when that is true, activates `ExitDialog` and clears the flag. It never looks at what is already on screen. If `helpScreen` or `RateUs` is open, the exit dialog simply appears over it. After `RaceBtnUp` has cleared the flag and called `Application.LoadLevel(1)`, a back press during loading still opens the dialog.

The root cause is that a single boolean can say "something covers the menu" but not what that something is. The back key needs to know which panel to dismiss, and the flag cannot tell it. A second problem is `GetKey`. It is true on every frame the key is held, so any logic that toggles state on the back key would flicker open and shut at frame rate. That is why the current code can only ever open the dialog, never close it.

I want to replace the boolean with a record of which panel is open. A small private enum `MenuPanel` covers this, with the values None, Help, Exit, RateUs and Loading, stored in a field `openPanel`. Loading is not a panel in the scene. It is the state `RaceBtnUp` enters so that nothing else can be opened while the race scene comes up. That replaces the old `isMainMenuEnable = false` there with something the back handler can recognise.

To keep the change contained, `isMainMenuEnable` stays as a read-only private property that returns `openPanel == MenuPanel.None`. The existing checks in `RaceBtnUp`, `HelpBtnUp`, `RateUsBtnClick` and `RemoveAdsUp` still read `if (isMainMenuEnable)` and need no change. Every former assignment to the flag becomes an assignment to `openPanel`, either directly or through two helpers. Once the property has no setter, the compiler rejects any assignment I miss. That gives me a cheap check that nothing still writes the old flag.

The helpers are `OpenPanel(MenuPanel)` and `ClosePanel(MenuPanel)`, backed by a `PanelObject` switch that maps Help to `helpScreen`, Exit to `ExitDialog` and RateUs to `RateUs`. It returns null for None and Loading. `OpenPanel` records the panel and activates its object. `ClosePanel` deactivates the object of the panel it is given and sets `openPanel` back to None.

I deliberately pass the panel to close rather than closing "whatever is open". That keeps each handler exactly as it behaves today. `HideHelpScreen` still deactivates `helpScreen` and re-enables the menu, whatever else happens to be recorded. `NoButtonUp` still deactivates `ExitDialog` and re-enables the menu. `SendEmail`, `RateUsBtn`, `MoreFun` and `hideRateUs` still hide `RateUs` and re-enable the menu. Their buttons live on specific panels, so closing that specific panel is the honest description.

`HideUpdateScreen` does not deactivate anything. It slides the NewUpdate panel away with iTween. So it sets `openPanel` to None directly, which mirrors its current `isMainMenuEnable = true`. The NewUpdate panel is not one the back key manages, because nothing in this class opens it. I leave it out of the enum rather than guess how it is shown.

For input, `Update` switches to `Input.GetKeyDown(KeyCode.Escape)`. That fires once per press, and then it calls a new `OnBackPressed`. This method switches on `openPanel`. With None it opens the exit dialog. With Help it calls `HideHelpScreen`. With Exit it calls `NoButtonUp`. With RateUs it calls `hideRateUs`. With Loading it does nothing. Routing through the existing public handlers, rather than duplicating their bodies, means the back key and the on-screen buttons cannot drift apart. If `hideRateUs` ever gains analytics, the back key gets it too.

I considered keeping `GetKey` and adding a "was down last frame" field. `GetKeyDown` already expresses exactly that, so a hand-rolled edge detector would only be more code. I also considered a stack of panels so that nested panels could unwind one by one. But no flow in this menu nests panels once the back key stops stacking the exit dialog on top of others. A single current panel is enough, and it is much easier to reason about.

`Start` needs matching changes. The initial `isMainMenuEnable = true` becomes `openPanel = MenuPanel.None`, and the explicit `SetActive(false)` calls on `ExitDialog` and `RateUs` stay. The seventh-visit rating prompt uses `OpenPanel(MenuPanel.RateUs)` in place of `RateUs.SetActive(true)` plus clearing the flag. The counter logic around it is untouched: it reads `rating_dialog`, writes the value plus one, and shows the panel when the stored value is divisible by 7. The comment in `Update` that explains the held-key behaviour becomes false, so I rewrite it to describe one step back per press. The summary on `RaceBtnUp` that talks about clearing the gate I reword to say the menu is marked as loading.

Two examples make the difference concrete. First, suppose the player opens help and presses back. Today `helpScreen` stays active, `ExitDialog` becomes active on top of it, and the flag is false. Pressing No hides the dialog and sets the flag true while the help screen is still showing, so the menu buttons respond under an open help panel. With the new lines the first back press calls `HideHelpScreen`, `openPanel` returns to None and only the menu is visible. A second press then opens the exit dialog.

Second, suppose the rating panel appears because `rating_dialog` has just become 14, and the player presses back. Today the exit dialog stacks over `RateUs`. Now `hideRateUs` runs and the menu becomes usable. A back press after Race is ignored, because `openPanel` is Loading. Pressing back twice on the exit dialog now opens it and then closes it, where today holding or repeating the key only ever keeps it open.

A few edge cases remain. If back and an on-screen close button arrive in the same frame, the worst case is a panel closed twice, or, when the button runs first, closed and then replaced by the exit dialog. `YesButtonUp` still quits without touching state. The `example` scene setup adds `MainMenuScript` with `AddComponent`. That still works, because the field initialiser gives `openPanel` the None value before `Start` runs and no public signature changes.

A test, probably a play-mode one that drives `OnBackPressed` indirectly through the public handlers, should pin down several things. From None, back opens the exit dialog and disables the buttons. From Help, Exit and RateUs, back closes that panel and re-enables the buttons. From Loading, back changes nothing. It should also check that `RaceBtnUp` and `HelpBtnUp` do nothing while any panel is recorded as open.

@@ -15,7 +15,23 @@
 
     private GameObject ExitDialog;
 
-    private bool isMainMenuEnable;
+    // Which panel currently covers the menu. The menu buttons only respond while it is None;
+    // Loading is set once the race scene has been requested so nothing else can be opened.
+    private enum MenuPanel
+    {
+        None,
+        Help,
+        Exit,
+        RateUs,
+        Loading
+    }
+
+    private MenuPanel openPanel = MenuPanel.None;
+
+    private bool isMainMenuEnable
+    {
+        get { return openPanel == MenuPanel.None; }
+    }
 
     private GameObject RateUs;
 
@@ -33,7 +49,7 @@
         helpScreen.SetActive(false);
         ExitDialog = GameObject.Find("ExitDialog");
         RateUs = GameObject.Find("RateUs");
-        isMainMenuEnable = true;
+        openPanel = MenuPanel.None;
         ExitDialog.SetActive(false);
         RateUs.SetActive(false);
 
@@ -43,8 +59,7 @@
         PlayerPrefs.SetInt("rating_dialog", a + 1);
         if ((PlayerPrefs.GetInt("rating_dialog", 0) % 7 == 0))
         {
-            RateUs.SetActive(true);
-            isMainMenuEnable = false;
+            OpenPanel(MenuPanel.RateUs);
         }
         GameObject.Find("RestoreBtn").SetActive(false);
         GameManager.Instance.rateUsURL = GSSdk.Instance.rateUsURL;
@@ -56,26 +71,45 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // GetKey is true on every frame the key is held, so the dialog stays shown and the
-            // menu stays disabled until NoButtonUp.
-            if (Input.GetKey(KeyCode.Escape))
+            // GetKeyDown fires once per press, so each press of the back key steps back exactly one
+            // level: it closes whichever panel is open, or offers the exit dialog when none is.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                ExitDialog.SetActive(true);
-                isMainMenuEnable = false;
+                OnBackPressed();
             }
         }
     }
 
+    void OnBackPressed()
+    {
+        switch (openPanel)
+        {
+            case MenuPanel.None:
+                OpenPanel(MenuPanel.Exit);
+                break;
+            case MenuPanel.Help:
+                HideHelpScreen();
+                break;
+            case MenuPanel.Exit:
+                NoButtonUp();
+                break;
+            case MenuPanel.RateUs:
+                hideRateUs();
+                break;
+            // While the race scene loads the back key is ignored.
+        }
+    }
+
     #region Button Methods
     /// <summary>
-    /// The gate is cleared before mode 2 is stored and scene index 1 loads, so repeated presses
-    /// during loading are ignored.
+    /// The menu is marked as loading before mode 2 is stored and scene index 1 loads, so repeated
+    /// presses and the back key are ignored during loading.
     /// </summary>
     public void RaceBtnUp()
     {
         if (isMainMenuEnable)
         {
-            isMainMenuEnable = false;
+            openPanel = MenuPanel.Loading;
             GameManager.Instance.selectedMode = 2;
             Application.LoadLevel(1);
             GSSdk.Instance.LogEvent("ButtonClick", "MainMenuScene", "Play", 0);
@@ -89,15 +123,13 @@
     {
         if (isMainMenuEnable)
         {
-            isMainMenuEnable = false;
-            helpScreen.SetActive(true);
+            OpenPanel(MenuPanel.Help);
             GSSdk.Instance.LogEvent("ButtonClick", "MainMenuScene", "HelpButtonUp", 0);
         }
     }
     public void HideHelpScreen()
     {
-        isMainMenuEnable = true;
-        helpScreen.SetActive(false);
+        ClosePanel(MenuPanel.Help);
     }
 
     public void YesButtonUp()
@@ -107,23 +139,19 @@
 
     public void NoButtonUp()
     {
-        ExitDialog.SetActive(false);
-        isMainMenuEnable = true;
-
-
+        ClosePanel(MenuPanel.Exit);
     }
     public void HideUpdateScreen()
     {
         // Slides the NewUpdate panel to local x = -8 with a bouncing ease instead of deactivating
         // it.
         animateDialog(GameObject.Find("NewUpdate"), new Vector3(-8f, 0f, 0f));
-        isMainMenuEnable = true;
+        openPanel = MenuPanel.None;
 
     }
     public void SendEmail()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
+        ClosePanel(MenuPanel.RateUs);
         string email = GSSdk.Instance.supportEmail;
         string subject = MyEscapeURL("Feeback");
         string body = MyEscapeURL("");
@@ -137,8 +165,7 @@
 
     public void RateUsBtn()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
+        ClosePanel(MenuPanel.RateUs);
         // The rating time is stored as local-time text.
         PlayerPrefs.SetString("RatingDate", System.DateTime.Now.ToString());
         Application.OpenURL(GSSdk.Instance.rateUsURL);
@@ -147,8 +174,7 @@
 
     public void MoreFun()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
+        ClosePanel(MenuPanel.RateUs);
         Application.OpenURL(GSSdk.Instance.moreFunURL);
         GSSdk.Instance.LogEvent("ButtonClick", "MainMenuScene", "MoreFun", 0);
     }
@@ -165,9 +191,42 @@
     }
     public void hideRateUs()
     {
-        isMainMenuEnable = true;
-        RateUs.SetActive(false);
-
+        ClosePanel(MenuPanel.RateUs);
+    }
+
+    void OpenPanel(MenuPanel panel)
+    {
+        openPanel = panel;
+        GameObject panelObject = PanelObject(panel);
+        if (panelObject != null)
+        {
+            panelObject.SetActive(true);
+        }
+    }
+
+    void ClosePanel(MenuPanel panel)
+    {
+        GameObject panelObject = PanelObject(panel);
+        if (panelObject != null)
+        {
+            panelObject.SetActive(false);
+        }
+        openPanel = MenuPanel.None;
+    }
+
+    GameObject PanelObject(MenuPanel panel)
+    {
+        switch (panel)
+        {
+            case MenuPanel.Help:
+                return helpScreen;
+            case MenuPanel.Exit:
+                return ExitDialog;
+            case MenuPanel.RateUs:
+                return RateUs;
+            default:
+                return null;
+        }
     }
 
 
